The four string properties of DeviceInfo (DeviceName, IpAddress, MacAddress, PrinterName) each repeat the same two steps, and so do their four Java-to-managed callbacks. The blocks differ only in the Java method they name or the property they read, and the explanatory comments sit on only some copies. Any change to how strings cross the JNI boundary has to be made four times in each direction, and the copies can drift apart. Both directions should follow one shared path, while every property and callback keeps returning exactly what it returns today.

Each string property getter does the same thing. It calls `_members.InstanceMethods.InvokeVirtualObjectMethod` with a "name.signature" id, `this` and no arguments. It then hands the returned handle to `JNIEnv.GetString` with `JniHandleOwnership.TransferLocalRef`, so the local reference is freed once it has been converted. The only thing that varies is the id string. The reverse path is just as uniform. Each string `n_` callback resolves the managed wrapper with `Java.Lang.Object.GetObject<DeviceInfo>` and `DoNotTransfer`, reads one managed property, and returns `JNIEnv.NewString` of the value. Here only the property varies.

The cause is plain repetition. The pattern is written out four times per direction, and the comments explaining it are spread around. The virtual-dispatch and TransferLocalRef notes sit only on DeviceName. The "name.signature" note sits only on MacAddress. The "converted to a new Java string" note appears on two of the callbacks. A reader has to piece these together. Someone changing the ownership mode or the conversion could easily miss one copy.

I want one private instance method that takes the method id and performs the invoke-and-convert step. I also want one private static method that takes the JNI environment, the `native__this` handle and a `Func<DeviceInfo, string>`, and performs the resolve-read-convert step. The four getters then become a single call each with their own id. The four callbacks become a single call each with a lambda such as `self => self.DeviceName`. `Func` comes from `System`, which the file already imports, so nothing new is needed at the top. The lambdas capture nothing, so the compiler caches them, and no per-call allocation appears on the Java-to-managed path.

The instance helper stays non-virtual and private, with a plain name. The Register attributes and their handler names (`GetGetDeviceNameHandler` and the rest) stay on the public properties exactly as they are. The runtime finds the handlers by those names, and the delegate caches `cb_getDeviceName` and friends are untouched. The `n_` methods keep their names and signatures, because the handlers wrap them in `_JniMarshal_PP_L` delegates. Only their bodies shrink.

I leave DeviceType as it is. It returns an int through `InvokeVirtualInt32Method`, and its callback returns the int directly with no `NewString`. Folding it into a generic helper would need a second shape for one member, which buys nothing. Its doc comment contrasts it with "the string callbacks" and remains accurate.

I also leave the constructor alone. Its four `NewString` calls and four `DeleteLocalRef` calls look similar to the getters, but they are tied to fixed positions in the five-slot argument array and to the signature order. A loop over an array there would make slot order harder to read. It would also be tempting to move the string creation inside the try, which would change when references are released if creation fails part way. That is a behaviour change, not a simplification, so it does not belong here.

The comments move with the code. The virtual-dispatch and TransferLocalRef explanations go onto the instance helper, and the DoNotTransfer explanation goes onto the static helper, each stated once. The MacAddress getter's note about the "name.signature" id still applies, because that getter still passes such an id, so I keep it above the call. The PrinterName getter's note about a fresh JNI call on every access also stays true and stays. The IpAddress summary saying nothing is cached is outside the replaced lines and remains accurate.

For an example, take a DeviceInfo built with deviceType 257 and printerName "Counter 2". Today, reading PrinterName invokes "getPrinterName.()Ljava/lang/String;" and converts the result, giving "Counter 2". Afterwards the helper invokes the same id with the same arguments and the same ownership mode, and the result is still "Counter 2". Now take a managed subclass that overrides DeviceName to return "Front desk", with Java calling getDeviceName on it. Today `n_GetDeviceName` reads `self.DeviceName` and returns a new Java string holding "Front desk". Afterwards the static helper resolves the same wrapper, the lambda reads the same virtual property, and `NewString` produces the same "Front desk".

Null values go through identical calls. If Java returns null from one of the getters, the handle passed to `GetString` is zero, exactly as today, and whatever `GetString` does with that (probably returning null) is unchanged. On the reverse path, a null managed value still reaches `NewString` unchanged. The array conversion that `SupportUsb.GetResult` applies before returning its result builds DeviceInfo wrappers through the protected handle constructor, which I do not touch. Those wrappers still expose the same four string properties with the same results.

A test should pin down the behaviour in both directions. It should construct a DeviceInfo with known strings and a medium code and assert that all four string properties and DeviceType read back what was passed. It should also declare a managed subclass overriding each string property, let Java call the getters, and check that Java receives the overridden values. Including a null string in the constructor would confirm that the null round trip behaves as before.

@@ -61,6 +61,31 @@
         {
         }
 
+        /// <summary>
+        /// Shared body of the string getters: makes the virtual JNI call named by methodId and
+        /// returns the result as a managed string.
+        /// </summary>
+        string InvokeStringGetter(string methodId)
+        {
+            // Virtual dispatch through JNI, so an override in a Java subclass is used.
+            var result = _members.InstanceMethods.InvokeVirtualObjectMethod(methodId, this, null);
+            // TransferLocalRef releases the returned local reference once it has been
+            // converted to a managed string.
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Shared body of the string callbacks: reads the managed property chosen by getter, so an
+        /// override's value is what Java receives, converted to a new Java string.
+        /// </summary>
+        static IntPtr ToJavaString(IntPtr jnienv, IntPtr native__this, Func<DeviceInfo, string> getter)
+        {
+            // DoNotTransfer means the wrapper is found or created without taking ownership of the
+            // incoming reference.
+            var self = Java.Lang.Object.GetObject<DeviceInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+            return JNIEnv.NewString(getter(self));
+        }
+
         [Register(".ctor", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
         public unsafe DeviceInfo(int deviceType, string printerName, string deviceName, string ipAddress, string macAddress)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -120,12 +145,7 @@
 
         static IntPtr n_GetDeviceName(IntPtr jnienv, IntPtr native__this)
         {
-            // DoNotTransfer means the wrapper is found or created without taking ownership of the
-            // incoming reference.
-            var self = Java.Lang.Object.GetObject<DeviceInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // Calls the managed property, so an override's value is what Java receives, converted
-            // to a new Java string.
-            return JNIEnv.NewString(self.DeviceName);
+            return ToJavaString(jnienv, native__this, self => self.DeviceName);
         }
 
         public virtual string DeviceName
@@ -133,11 +153,7 @@
             [Register("getDeviceName", "()Ljava/lang/String;", "GetGetDeviceNameHandler")]
             get
             {
-                // Virtual dispatch through JNI, so an override in a Java subclass is used.
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getDeviceName.()Ljava/lang/String;", this, null);
-                // TransferLocalRef releases the returned local reference once it has been
-                // converted to a managed string.
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getDeviceName.()Ljava/lang/String;");
             }
         }
 
@@ -182,8 +198,7 @@
 
         static IntPtr n_GetIpAddress(IntPtr jnienv, IntPtr native__this)
         {
-            var self = Java.Lang.Object.GetObject<DeviceInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.IpAddress);
+            return ToJavaString(jnienv, native__this, self => self.IpAddress);
         }
 
         /// <summary>
@@ -194,8 +209,7 @@
             [Register("getIpAddress", "()Ljava/lang/String;", "GetGetIpAddressHandler")]
             get
             {
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getIpAddress.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getIpAddress.()Ljava/lang/String;");
             }
         }
 
@@ -212,8 +226,7 @@
         /// </summary>
         static IntPtr n_GetMacAddress(IntPtr jnienv, IntPtr native__this)
         {
-            var self = Java.Lang.Object.GetObject<DeviceInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            return JNIEnv.NewString(self.MacAddress);
+            return ToJavaString(jnienv, native__this, self => self.MacAddress);
         }
 
         public virtual string MacAddress
@@ -223,8 +236,7 @@
             {
                 // The "name.signature" string selects getMacAddress with no arguments returning a
                 // String.
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getMacAddress.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getMacAddress.()Ljava/lang/String;");
             }
         }
 
@@ -240,10 +252,7 @@
 
         static IntPtr n_GetPrinterName(IntPtr jnienv, IntPtr native__this)
         {
-            var self = Java.Lang.Object.GetObject<DeviceInfo>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // The managed value, which may come from an override, is converted to a Java string
-            // for the Java caller.
-            return JNIEnv.NewString(self.PrinterName);
+            return ToJavaString(jnienv, native__this, self => self.PrinterName);
         }
 
         public virtual string PrinterName
@@ -253,8 +262,7 @@
             {
                 // Each access makes a fresh JNI call and converts the returned reference, which is
                 // then freed.
-                var result = _members.InstanceMethods.InvokeVirtualObjectMethod("getPrinterName.()Ljava/lang/String;", this, null);
-                return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+                return InvokeStringGetter("getPrinterName.()Ljava/lang/String;");
             }
         }
     }
